Every sprite drawn through gx3DSprite always shows its whole texture. An animated or multi-image sprite therefore needs a separate texture and material for each picture, and sprites with different pictures cannot go out in the same batch. Let the user choose which rectangular part of the texture submitted sprites show, with an easy way to pick one cell of an evenly divided sheet. The choice should apply to camera-facing and oriented sprites alike, and may change between submissions within one batch. Sprites that never ask for a region must look exactly as they do now.

The texture coordinates are fixed when the vertex array is built. InitVertBuffers gives each group of six vertices the corners (0, 0), (0, 1), (1, 0) and (1, 1), and its comment says outright that Submit rewrites only positions and colours. A caller can scale or tint a sprite, but has no way to say that it should show only part of the texture. A sheet holding several frames would be drawn as the entire sheet squeezed onto one quad.

The class already has a pattern for this sort of setting: public instance parameters such as Scale, which Submit reads when it computes the half extent. I follow it with two fields, TexCoordMin and TexCoordMax, holding the upper left and lower right corners of the region. They start at Vector2.Zero and Vector2.One, which is the full texture, so code that never touches them keeps its current picture. Adding parameters to Submit would be the other obvious route, but render instances already call it with a fixed argument list, and fields leave those calls alone.

The timing matters more than the storage. If the region were applied only while the array is being built, it would be frozen for every slot until the next resize, and a whole batch would have to share it. Writing the coordinates at submission lets each quad keep the region that was current when it was submitted. A caller can then set one cell, submit, set another and submit again before drawing. The cost is six more small writes per sprite, next to the positions and colours that are rewritten anyway.

Once every submission writes its own coordinates, the assignments in InitVertBuffers serve no purpose, and their comment would be false. I drop them and keep the white default colour there. That also leaves one place that knows which vertex is which corner: a private WriteTexCoords, called from both Submit and SubmitOriented right after the slot index is computed. Calling it from only one of them would leave the other with unset coordinates, so the two calls and the removal belong together.

Take a sheet of four columns and two rows, and the cell at column 1, row 1. Today vertex 2 of the quad gets (0, 0) and vertex 3 gets (1, 1) whatever the caller wants. With the new lines SetTexCoordCell( 1, 1, 4, 2 ) makes the cell size (0.25, 0.5), so TexCoordMin is (0.25, 0.5) and TexCoordMax is (0.5, 1). Vertex 2 then gets (0.25, 0.5), vertices 1 and 4 get (0.25, 1), vertices 0 and 5 get (0.5, 0.5), and vertex 3 gets (0.5, 1). With the defaults the same six writes give exactly the constants that are there now.

The region stays in force until it is changed, just as Scale does. That deserves attention because sprite objects are kept in a cache elsewhere in the program, so two users of one cached sprite probably share the setting and should each set it before submitting. Swapping the two corners on one axis mirrors the picture, which falls out of the arithmetic and needs no extra option. Columns and rows must be positive; I document the cell indices as counting from zero and leave the rest to the caller.

Neighbouring cells may bleed into each other at their edges when the texture is filtered. That depends on the sampler settings in the material, which I would still have to check, and it is usually handled by padding the sheet. I do not inset the region, because even a tiny inset would shift the default coordinates away from 0 and 1.

A test should pin down that untouched fields yield the present six coordinates for both Submit and SubmitOriented, and that the four by two example yields the values above. It should also submit two sprites with different cells before one Draw and find both regions in the array. Finally, a submission after SetMaxSprites, which rebuilds the array through InitVertBuffers, should still carry the chosen region.

@@ -26,6 +26,11 @@
 		// Instance parameters
 		public float Scale			= 1;								// Per-component sprite scale.  Applied in relation to the scale param for Draw().
 		public float ZRotation;											// Sprite z-rotation radians. Applied in relation to the zrot param for Draw() when in camera-facing mode.
+
+		// Texture region shown by submitted sprites.  Read at each submission, so it may change within a batch.
+		// Swap the min and max of an axis to mirror the sprite on that axis.
+		public Vector2 TexCoordMin	= Vector2.Zero;						// Upper left corner of the region.
+		public Vector2 TexCoordMax	= Vector2.One;						// Lower right corner of the region.
 
 		// Stats
 		public int               NumSprites;							// Number of sprites in the current batch.  Increments with each Submit() and resets to 0 with each Draw().
@@ -82,15 +87,8 @@
 			{
 				int sprite						= i * 6;
 
-				// Texture coordinates and the white default colour are set once here; Submit
-				// rewrites only positions and colours.
-				m_VertexArray[ sprite + 2 ].TextureCoordinate	= new Vector2( 0.0f, 0.0f );
-				m_VertexArray[ sprite + 1 ].TextureCoordinate	= new Vector2( 0.0f, 1.0f );
-				m_VertexArray[ sprite + 0 ].TextureCoordinate	= new Vector2( 1.0f, 0.0f );
-				m_VertexArray[ sprite + 5 ].TextureCoordinate	= new Vector2( 1.0f, 0.0f );
-				m_VertexArray[ sprite + 4 ].TextureCoordinate	= new Vector2( 0.0f, 1.0f );
-				m_VertexArray[ sprite + 3 ].TextureCoordinate	= new Vector2( 1.0f, 1.0f );
-
+				// Only the white default colour is set here; positions, texture coordinates and
+				// colours are written each time a sprite is submitted.
 				m_VertexArray[ sprite + 0 ].Color = Color.White;
 				m_VertexArray[ sprite + 1 ].Color = Color.White;
 				m_VertexArray[ sprite + 2 ].Color = Color.White;
@@ -100,6 +98,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects one cell of an evenly divided sprite sheet.  Column and row count from 0 at the upper left.
+		/// </summary>
+		public void SetTexCoordCell( int column, int row, int columns, int rows )
+		{
+			Vector2 cell	= new Vector2( 1.0f / columns, 1.0f / rows );
+			TexCoordMin		= new Vector2( column, row ) * cell;
+			TexCoordMax		= TexCoordMin + cell;
+		}
+
+		// Writes the current texture region to the six vertices starting at the given index.
+		private void WriteTexCoords( int sprite )
+		{
+			Vector2 upperRight	= new Vector2( TexCoordMax.X, TexCoordMin.Y );
+			Vector2 lowerLeft	= new Vector2( TexCoordMin.X, TexCoordMax.Y );
+
+			m_VertexArray[ sprite + 2 ].TextureCoordinate	= TexCoordMin;
+			m_VertexArray[ sprite + 1 ].TextureCoordinate	= lowerLeft;
+			m_VertexArray[ sprite + 0 ].TextureCoordinate	= upperRight;
+			m_VertexArray[ sprite + 5 ].TextureCoordinate	= upperRight;
+			m_VertexArray[ sprite + 4 ].TextureCoordinate	= lowerLeft;
+			m_VertexArray[ sprite + 3 ].TextureCoordinate	= TexCoordMax;
+		}
+
 		public void SetMaxSprites( int maxSprites )
 		{
 			MaxSprites = maxSprites;
@@ -116,6 +138,8 @@
 			// scale 2 with Scale 1 gives s = 1.
 			float s		= 0.5f * scale * Scale;
 			int sprite	= this.NumSprites * 6;
+
+			WriteTexCoords( sprite );
 
 			switch ( alignment )
 			{
@@ -180,6 +204,8 @@
 			float s = 0.5f * scale * Scale;
 			int sprite = this.NumSprites * 6;
 
+			WriteTexCoords( sprite );
+
 			// Sprite coordinates are transformed such that the sprite is oriented on the Y axis (normal on the floor plane)
 			m_VertexArray[ sprite + 2 ].Position	= Vector3.Transform( pos + ( Vector3.UnitX + -Vector3.UnitZ ) * s,  Matrix );
 			m_VertexArray[ sprite + 1 ].Position	= Vector3.Transform( pos + ( Vector3.UnitX + Vector3.UnitZ ) * s,  Matrix );
